When a property name exists in both the common list and the per-instance list, the common value always wins and the per-instance value can never be read. Some callers need the opposite: a per-instance setting that overrides a shared default. They also have no way to tell whether a name is defined in both places. Please add an opt-in switch, `PerInstanceOverridesCommon`, that makes the per-instance entry win. Also add a way to ask whether a name is defined in both lists. Existing callers must keep today's behaviour unless they opt in.

Every typed getter in ActiveProperties goes through one private lookup, GetProperty. That method searches CommonPropertyList first and only falls back to PropertyList when nothing is found. Its own comment says so plainly: a name in both lists resolves to the common entry, and the per-instance entry is ignored. The file header repeats this and says the common list is always searched first.

That fixed order is the gap. Usually the point of a two-level store is that the specific level can refine the shared one. Here the reverse is hard-wired, so a per-instance value that shadows a common name is dead data. No getter can reach it. From outside the class nothing can reach it either, because both list properties have a private getter and can only be assigned. A caller that wants the per-instance value to win has no route except rebuilding the lists itself.

Callers also have no way to spot the conflict. DoesPropertyExist answers whether the name resolves somewhere. It does not say whether two entries compete, so nobody can detect the shadowing case and react to it.

I want an opt-in boolean on the class, PerInstanceOverridesCommon. When it is true, GetProperty searches PropertyList before CommonPropertyList. Its default is false. The only construction path I know of, in PropertyStore, assigns the two lists and nothing else, so every existing instance keeps the common-first order. The tests that expect GetString("Talk") to return "common" still hold. The menus and the daily mission code that read through DoesPropertyExist, GetInt, GetBool, GetLong and GetString see no difference.

I considered two alternatives. The first was to flip the order outright, since the per-instance-wins reading is arguably the more natural one. But that silently changes which value existing callers get for any name defined twice. Those values come from saved data, so I cannot rule that case out. The second was per-call variants such as a GetString that takes a precedence argument. That would double every getter for one concern and scatter the choice across call sites. A single property on the object matches how the lists themselves are configured: PropertyStore sets the lists once, and whoever builds or receives the object can set precedence once in the same way.

For the conflict question I will add a public IsPropertyInBothLists(string). It returns true only when both lists hold an entry with that name. It sits next to DoesPropertyExist and follows the same shape, returning false for a null name just as GetProperty returns null for one. It ignores the precedence flag, because the question "is this name in both lists" has the same answer whichever list wins.

GetProperty currently checks each list for null and calls PropertyStore.FindProperty on it. Duplicating that pattern in reverse order and again inside IsPropertyInBothLists would triple the null checks. So I will pull it into a private static helper, FindInList, which returns null for a null list and otherwise calls PropertyStore.FindProperty exactly as today. GetProperty then picks a first and second list based on the flag, searches the first, and falls back to the second only when the first yields null. The fallback rule is the same as before. Only the order can change.

Some comments become wrong and need fixing. The file header says the common list is always searched first, which is no longer unconditional. It should describe the default and the switch. The summary on PropertyList says the list is only read through GetProperty. Once the helper exists, reads go through FindInList, which both GetProperty and IsPropertyInBothLists use, so that sentence has to say so. The comment inside GetProperty also needs to describe both orders instead of the fixed one.

Edge cases. Either list may be null, and FindInList keeps the current tolerance for that. With the flag on and PropertyList null, the lookup simply falls through to the common list, as the flag-off path already does in the other direction. A null name still returns null before any list is touched, so all getters still return their defaults. DoesPropertyExist is unaffected by the flag: a name present in either list exists under both orders. The flag only decides which entry's value is returned. The conversion behaviour does not change either. A found value that fails Convert still throws, and which entry is found can now differ only when the caller opts in.

A worked example: the common list holds Talk = "common" and the per-instance list holds Talk = "instance" and Score = "120". Under the present lines, GetString("Talk") returns "common" and GetInt("Score") returns 120. Under the new lines with the flag left false, the results are the same. With PerInstanceOverridesCommon set to true, GetString("Talk") returns "instance" and GetInt("Score") is still 120. IsPropertyInBothLists returns true for "Talk", false for "Score", false for "Missing" and false for null.

A second example shows that type conversion follows the chosen entry. Say the common list holds SettingTalk = "False" and the per-instance list holds SettingTalk = "True". GetBool("SettingTalk") gives false today and with the default flag, and true once the flag is set. If the per-instance value were "yes", turning the flag on would make GetBool throw where it previously returned false from the common entry. That is the documented conversion behaviour applied to a different entry, not a new failure mode, and it only happens for callers who opt in.

Tests should pin down five things. The default order still returns the common entry for a shared name. The flag makes the per-instance entry win for the same name. Names present in only one list resolve identically under both settings. A null list on either side does not break the lookup in either order. IsPropertyInBothLists is true only for shared names and false for null and for names in one list or none.

@@ -1,6 +1,7 @@
 /*
- * Reads typed values by property name from two lists of PropertyStore.Property and always searches
- * the common list before the per-instance list. Every getter goes through GetProperty and returns
+ * Reads typed values by property name from two lists of PropertyStore.Property. By default the
+ * common list is searched before the per-instance list; setting PerInstanceOverridesCommon makes
+ * the per-instance list win instead. Every getter goes through GetProperty and returns
  * a fixed default (null, 0, 0f, 0.0 or false) when the name is null or not found. Values that are
  * found are converted from their stored string with System.Convert, so a value that is present but
  * does not parse makes the getter throw instead of falling back to the default.
@@ -11,7 +12,8 @@
 public class ActiveProperties
 {
 	/// <summary>
-	/// Can be set from outside but only read inside this class, and only through GetProperty.
+	/// Can be set from outside but only read inside this class, and only through FindInList,
+	/// which GetProperty and IsPropertyInBothLists use.
 	/// </summary>
 	public List<PropertyStore.Property> PropertyList
 	{
@@ -22,6 +24,16 @@
 	public List<PropertyStore.Property> CommonPropertyList
 	{
 		private get;
+		set;
+	}
+
+	/// <summary>
+	/// When true, a name found in both lists resolves to the per-instance entry instead of the
+	/// common one. Defaults to false, which keeps the common list in front.
+	/// </summary>
+	public bool PerInstanceOverridesCommon
+	{
+		get;
 		set;
 	}
 
@@ -100,6 +112,21 @@
 		return Convert.ToBoolean (property.m_value);
 	}
 
+	/// <summary>
+	/// True when both the common list and the per-instance list hold an entry with this name,
+	/// whichever of them currently wins.
+	/// </summary>
+	public bool IsPropertyInBothLists(string propertyName)
+	{
+		if (propertyName == null)
+		{
+			return false;
+		}
+
+		return FindInList (CommonPropertyList, propertyName) != null
+			&& FindInList (PropertyList, propertyName) != null;
+	}
+
 	public bool DoesPropertyExist(string propertyName)
 	{
 		PropertyStore.Property property = GetProperty (propertyName);
@@ -119,20 +146,35 @@
 			return null;
 		}
 
-		PropertyStore.Property property = null;
+		// By default the common list is searched first, so a name in both lists resolves to the
+		// common entry and the per-instance entry is ignored. PerInstanceOverridesCommon swaps the
+		// order so the per-instance entry wins instead.
+		List<PropertyStore.Property> firstList = CommonPropertyList;
+		List<PropertyStore.Property> secondList = PropertyList;
 
-		// Searching the common list first means a name in both lists resolves to the common entry,
-		// and the per-instance entry is ignored.
-		if (CommonPropertyList != null)
+		if (PerInstanceOverridesCommon)
 		{
-			property = PropertyStore.FindProperty (CommonPropertyList, propertyName);
+			firstList = PropertyList;
+			secondList = CommonPropertyList;
 		}
 
-		if (property == null && PropertyList != null) 
+		PropertyStore.Property property = FindInList (firstList, propertyName);
+
+		if (property == null) 
 		{
-			property = PropertyStore.FindProperty (PropertyList, propertyName); 
+			property = FindInList (secondList, propertyName);
 		}
 
 		return property;
 	}
+
+	private static PropertyStore.Property FindInList(List<PropertyStore.Property> list, string propertyName)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+
+		return PropertyStore.FindProperty (list, propertyName);
+	}
 }
